The notes view always lists the notes of every zone next to those of the prospect. A host that only wants the prospect's notes has no supported way to leave the zones out, and every refresh runs for each zone regardless. Add a bindable `ShowZoneNotes` option to `NotesView`, on by default, so existing hosts see what they see today. When it is off, the zone list takes no space and zones are not refreshed. When it is turned back on, the zones must not show outdated notes if a refresh was missed meanwhile. Prospect notes are unaffected.

On activation the view binds `ZoneVms` to `SegmentDumps.ItemsSource` and leaves it there, so the zone list is always part of the display. There is no property on `NotesView` that influences this. A host could reach for the named element and collapse it, but that ties the host to the view's internals, and it does nothing about the work going on behind the list.

That work comes from two subscriptions. When the view model's `Invalidate` fires, the handler executes `Invalidate` on the prospect dump and then on every entry in `ZoneVms`. When `ItemsAdded` fires, it executes `Invalidate` on every entry again, not only on the new one. So an option that touches only visibility would be half an option: the zones would vanish from the screen while each of them kept being refreshed.

I want the switch to be a dependency property, because this is a WPF control and a host should be able to set it in XAML or bind it to a checkbox. `ShowZoneNotes` defaults to true. The main window creates the view with a plain `new NotesView()`, so that call keeps compiling and keeps getting the zone list. A constructor argument would be the other obvious route, but it could not be bound or changed while the view is open. Putting the flag on the view model is possible too, yet whether this control displays a section is a concern of the view.

For hiding I use `Visibility.Collapsed`, not `Hidden`, since the aim is to give the space back. I leave the `ItemsSource` binding alone. Clearing it while hidden would also empty the list, but then showing it again would mean restoring the binding, and the list would have two things controlling it. With the binding kept, zones that arrive while the list is collapsed are simply there when it returns.

Skipping refreshes creates a new problem: a zone dump that missed one may hold old text. I therefore keep a single boolean, `zoneDumpsStale`, which is set whenever a zone refresh is requested while the option is off. When the option comes on and the flag is set, all current zones are refreshed once. One flag for the whole list is enough, because both handlers already refresh every zone together and never a single one.

Take three zones with the option off, and let the view model's `Invalidate` fire twice. The present lines have no such option, so they execute the prospect dump twice and the zone dumps six times. With the new lines the prospect dump still executes twice, the zone dumps not at all, and turning the option on executes three, one per zone. Adding three zones one at a time to an empty list gives 1 + 2 + 3, again six executions, under the present lines. Hidden, it gives none until the list is shown, and then three. With the option left on, both cases still give six.

The flag also has to outlive an activation. Suppose a refresh is missed, the view deactivates, the host turns the option on, and the view activates again. `WhenAnyValue` delivers the current value on subscribing, so the handler sees true with the flag set and catches up. That is why the flag is a field and not a local inside the activation block. The same initial delivery applies the visibility when the option was set to false before the first activation. In the default case it finds the flag clear, so activation adds no zone refresh that does not happen today.

Both handlers and the catch-up need the same rule, so I put it in one delegate inside the activation block, where `disposables` is in scope. Each execution is then still tied to the activation, as it is now. The comment above the `ItemsAdded` subscription says that any addition refreshes every zone dump, which stops being true while the list is hidden, so it needs a qualifier, and so does the description at the top.

A test should pin down that a default view shows the list and refreshes zones on both triggers, and that a view with the option off collapses it and refreshes only the prospect dump. It should also check that turning the option on after a missed refresh executes each zone once, and that toggling it with nothing missed executes none. The reactivation case deserves its own check. It remains to be checked whether a zone dump does any loading of its own on creation; this option would not prevent that.

@@ -2,8 +2,9 @@
  * Shows notes for the active prospect and for each of its zones, with a NotesView that creates its
  * own NotesViewModel. On activation it binds DataContext, builds a prospect-level notes dump for
  * every Prospect value, and feeds the zone dumps to SegmentDumps. It re-executes Invalidate on the
- * dumps when the view model's Invalidate fires or zones are added. Every subscription, including
- * each command execution, ends when the view deactivates.
+ * dumps when the view model's Invalidate fires or zones are added. ShowZoneNotes can hide the zone
+ * dumps; they are not invalidated while hidden and catch up once they are shown again. Every
+ * subscription, including each command execution, ends when the view deactivates.
  */
 namespace ZenmeTix.Volumetrics.Wpf.Views {
     using System;
@@ -31,6 +32,21 @@
     /// NotesView.xaml 的交互逻辑
     /// </summary>
     public partial class NotesView : NotesViewBase {
+        public static readonly DependencyProperty ShowZoneNotesProperty = DependencyProperty.Register(
+            nameof(ShowZoneNotes), typeof(bool), typeof(NotesView), new PropertyMetadata(true));
+
+        // Set when a zone refresh was skipped because the zone notes were hidden. It is a field so
+        // that it survives deactivation.
+        private bool zoneDumpsStale;
+
+        /// <summary>
+        /// Whether the notes of the individual zones are shown below those of the prospect.
+        /// </summary>
+        public bool ShowZoneNotes {
+            get { return (bool)GetValue(ShowZoneNotesProperty); }
+            set { SetValue(ShowZoneNotesProperty, value); }
+        }
+
         public NotesView() {
             InitializeComponent();
             // The view model exists before activation, so the bindings below have a value as soon
@@ -53,22 +69,39 @@
                 this.OneWayBind(this.ViewModel, vm => vm.ZoneVms,
                     v => v.SegmentDumps.ItemsSource).DisposeWith(disposables);
 
+                // Hidden zone dumps are only marked stale.
+                Action invalidateZones = () => {
+                    this.zoneDumpsStale = !this.ShowZoneNotes;
+                    if (this.zoneDumpsStale) {
+                        return;
+                    }
+                    this.ViewModel.ZoneVms.ForEach(z =>
+                        z.Invalidate.Execute(Unit.Default).Subscribe().DisposeWith(disposables)
+                    );
+                };
+
+                // The current value arrives on subscription, so a refresh missed during an earlier
+                // activation is caught up here as well.
+                this.WhenAnyValue(v => v.ShowZoneNotes)
+                    .Subscribe(show => {
+                        this.SegmentDumps.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+                        if (show && this.zoneDumpsStale) {
+                            invalidateZones();
+                        }
+                    }).DisposeWith(disposables);
+
                 this.WhenAnyObservable(x => x.ViewModel.Invalidate)
                     .Subscribe(_ => {
                         // Executing a command yields an observable, so Subscribe is needed to run
                         // it. The subscription is tied to the activation's lifetime.
                         this.ProspectNotesDump.ViewModel.Invalidate.Execute(Unit.Default).Subscribe().DisposeWith(disposables);
-                        this.ViewModel.ZoneVms.ForEach(z =>
-                            z.Invalidate.Execute(Unit.Default).Subscribe().DisposeWith(disposables)
-                        );
+                        invalidateZones();
                     }).DisposeWith(disposables);
 
                 // Any addition re-executes Invalidate on every zone dump, not only on the new
-                // ones.
+                // ones. While the zone notes are hidden this waits until they are shown.
                 this.WhenAnyObservable(x => x.ViewModel.ZoneVms.ItemsAdded)
-                    .Subscribe(_ => this.ViewModel.ZoneVms.ForEach(z =>
-                        z.Invalidate.Execute(Unit.Default).Subscribe().DisposeWith(disposables)
-                    )).DisposeWith(disposables);
+                    .Subscribe(_ => invalidateZones()).DisposeWith(disposables);
             });
         }
     }
